The route cards can end up with the destination text covering the buttons. The destination label on the top row is 190 pixels wide from x 496, while the "..." edit button and the Start/Stop Feed toggle share that row. On a freshly built card, or whenever the list is narrower than roughly 900 pixels, the label paints over part of the buttons. Because it sits above them, clicking there selects the route instead of editing or starting it. Nothing on a card should cover the buttons, and a card should be laid out correctly from the moment it is built.

Each card is assembled in CreateRouteCard with hard-coded positions. On the top row the name label runs from 154 to 344 and the phone label from 354 to 486. The destination label starts at 496, is 190 wide and spans y 11 to 33. The same row holds the edit button at (502, 12), 76 by 28, and the toggle at (586, 12), 92 by 28. Before any resize, the destination label already reaches x 686, so it covers the top three quarters of both buttons.

The covering is not only visual. The controls go into the card through one AddRange call, with the labels first and enableToggle and editButton last. In WinForms the earlier children of a collection sit higher in the z-order. They paint over later ones and get mouse input first. So destinationLabel sits above both buttons, and its Click handler calls SelectRoute. A user who clicks the upper part of "..." or of "Start Feed" selects the route and nothing else happens.

ResizeRouteCards only partly repairs this. It floors the card width at 820 and moves the toggle to max(586, width - 92 - 12) and the edit button to max(502, toggle - 76 - 8). It widens the health panel and the source label up to 10 pixels short of the edit button, but it never touches the destination label. At the 820 floor the toggle lands at 716 and the edit button at 632. The destination label still ends at 686, so it covers the edit button from 632 to 686 across the label's height. The overlap lasts while the edit button's left edge is below 686, which means card widths under 874, or list client widths under about 896. A 1000-wide list gives a 978-wide card with the edit button at 790, and only then is the row clear.

So there are two causes. The destination label is the one text control on the button row that ignores the buttons' position. And the fixed creation layout does not match any width the resize logic would produce. The old floors of 586 and 502 describe a card about 690 wide, but the 820 floor means ResizeRouteCards never produces such a card. Those floors can never bind, because with the width floored at 820 the toggle formula always yields at least 716.

I want one piece of code that knows how the right-hand column of a card is laid out, used both when a card is built and when it is resized. I will pull the right-column work out of ResizeRouteCards into a static helper that takes a RouteCardControls. The helper reads the card's width, floored at the minimum, and places the toggle 12 pixels in from the right edge. It puts the edit button 8 pixels left of the toggle on the same row, and then computes one content edge 10 pixels short of the edit button. The destination label, the health panel and the source label all stop at that edge, and the mini tiles are reconfigured last, as before, because their widths come from the panel width. ResizeRouteCards then only sets each card's width and calls the helper. CreateRouteCard gives the panel the minimum width up front and calls the same helper on the bundle before returning it.

The numbers that were repeated as literals (the 820 minimum, the 12-pixel right padding, the 8-pixel gap between the buttons, the 10-pixel gap to the content and the 12-pixel button top) become named constants on the class. Creation and resizing then cannot drift apart again. The toggle and edit button get only their Top at creation, because their Left is always computed.

I considered making the destination label shorter at creation. That fixes the first frame, but the label would never grow back on a wide list. A one-time constant would also break again when the floor or button sizes change. Treating the destination label like the source label, stretched up to the buttons, is more consistent. On a 1000-wide list it gets 790 - 496 - 10 = 284 pixels instead of a fixed 190, so long destinations show more before the ellipsis. At the 820 minimum it gets 632 - 496 - 10 = 126. AutoEllipsis is already on for these labels, so the narrower box just shortens the text.

Sizing alone should be enough. Still, I also want the buttons to win whenever something overlaps them, because a later layout tweak could bring the problem back without anyone noticing. After AddRange I will call BringToFront on the toggle and then on the edit button. I prefer that to reordering the AddRange list: tab order follows the order controls were added, and putting the buttons first would change keyboard navigation for no reason. BringToFront changes only the z-order.

The destination label gets a floor of 60 in the helper so it can never get a negative or zero width. The floor can never bind, because the card is never narrower than 820 and that already leaves 126. The existing floors of 260 for the health panel and 240 for the source label stay as they are. At the minimum width they work out to 632 - 154 - 10 = 468 and 632 - 154 - 10 = 468, the same values ResizeRouteCards gives today. I drop the Math.Max(586, …) and Math.Max(502, …) clamps on the buttons because the width floor makes them dead. The toggle and edit positions at every reachable width are therefore exactly what they are now: 716 and 632 at the floor, 874 and 790 at a 978-wide card.

One difference callers may see is that a card now comes out of CreateRouteCard 820 wide with its right column already placed, instead of with the narrow fixed positions. Form1 builds cards with CreateRouteCard and hooks ResizeRouteCards to the panel's Resize event and calls it directly, so a card probably gets resized soon after it is built anyway. The rebuild path probably does the same, but I have not confirmed it. With the helper called at creation, a card is correct even if that resize comes late. The health tiles are also configured at creation, to the same widths a resize at the floor would give.

The health strip is unaffected. LayoutHealthStripTiles works on separate controls, and UpdateRouteCard sets text, colours, images and states but no positions or sizes itself. The comments that describe the old arrangement need rewriting. The CreateRouteCard summary says the card is built with fixed positions that ResizeRouteCards later widens. The edit-button comment says ResizeRouteCards keeps it 8 pixels left of the toggle. The ResizeRouteCards summary has a worked example that uses the 586 and 502 floors and omits the destination label.

A test should build a card and check four things right away: the card is 820 wide, the toggle's Left is 716, the edit button's Left is 632, and the destination label's right edge is at most 622. That last value is the edit button's left minus the 10-pixel gap.

A second case sets the cards panel to a client width of 1000 and runs ResizeRouteCards. It should find a card width of 978, the toggle at 874, the edit button at 790, a destination label 284 wide, and a health panel and source label each 626 wide. For any client width, the check is that no label's bounds overlap either button's bounds. A last check should confirm that the toggle and edit button are the first two children of the card's control collection, which means they are topmost.

@@ -26,15 +26,45 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Builds one card with fixed positions for a narrow layout, which ResizeRouteCards later
-        /// widens. Clicks on the card, the snapshot, its status text and the nine text labels all
-        /// call SelectRoute. The status label and health panel get no click handler here. Tag holds
-        /// the route on the panel itself.
+        /// Narrowest width a route card is ever given; new cards start at it and ResizeRouteCards
+        /// never goes below it.
+        /// </summary>
+        private const int RouteCardMinWidth = 820;
+
+        /// <summary>
+        /// Space between the card's right edge and the start/stop toggle.
+        /// </summary>
+        private const int RouteCardRightPadding = 12;
+
+        /// <summary>
+        /// Space between the edit button and the toggle to its right.
+        /// </summary>
+        private const int RouteCardButtonGap = 8;
+
+        /// <summary>
+        /// Space kept between the right end of the text labels and health panel and the edit
+        /// button.
+        /// </summary>
+        private const int RouteCardContentGap = 10;
+
+        /// <summary>
+        /// Top edge shared by the toggle and the edit button.
+        /// </summary>
+        private const int RouteCardButtonTop = 12;
+
+        /// <summary>
+        /// Builds one card at RouteCardMinWidth. The left-hand controls get fixed positions and the
+        /// right column (toggle, edit button and the controls that stretch up to them) is placed by
+        /// LayoutRouteCardRightColumn, so a new card has no overlaps even before ResizeRouteCards
+        /// widens it. Clicks on the card, the snapshot, its status text and the nine text labels
+        /// all call SelectRoute. The status label and health panel get no click handler here. Tag
+        /// holds the route on the panel itself.
         /// </summary>
         private RouteCardControls CreateRouteCard(EncoderRoute route)
         {
             var card = new Panel
             {
+                Width = RouteCardMinWidth,
                 Height = 140,
                 BackColor = Color.FromArgb(24, 28, 32),
                 BorderStyle = BorderStyle.FixedSingle,
@@ -169,7 +199,7 @@
                 AutoCheck = false,
                 Text = "Start Feed",
                 TextAlign = ContentAlignment.MiddleCenter,
-                Location = new Point(586, 12),
+                Top = RouteCardButtonTop,
                 Size = new Size(92, 28),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(55, 64, 74),
@@ -181,10 +211,10 @@
             enableToggle.FlatAppearance.CheckedBackColor = Color.FromArgb(48, 159, 242);
             enableToggle.Click += (_, _) => ToggleRouteFromCard(route);
 
-            // Placed to the left of the toggle; ResizeRouteCards keeps it 8 pixels left of the
-            // toggle as the card widens.
+            // Sits on the toggle's row; LayoutRouteCardRightColumn sets its left edge 8 pixels left
+            // of the toggle, both here and whenever the card is resized.
             var editButton = CreateButton("...");
-            editButton.Location = new Point(502, 12);
+            editButton.Top = RouteCardButtonTop;
             editButton.Size = new Size(76, 28);
             editButton.Click += (_, _) => EditRouteFromCard(route);
 
@@ -206,9 +236,15 @@
                 editButton
             });
 
+            // Controls added earlier sit higher in the z-order, so without this any label reaching
+            // under the buttons would paint over them and take their clicks. BringToFront keeps the
+            // tab order, which follows the order of AddRange.
+            enableToggle.BringToFront();
+            editButton.BringToFront();
+
             // The five tiles sit inside healthPanel and are also passed one by one, so update code
             // can reach each tile by its role.
-            return new RouteCardControls(
+            var controls = new RouteCardControls(
                 card,
                 snapshotBox,
                 snapshotStatusLabel,
@@ -229,6 +265,8 @@
                 signalHealthTile,
                 enableToggle,
                 editButton);
+            LayoutRouteCardRightColumn(controls);
+            return controls;
         }
 
         /// <summary>
@@ -313,12 +351,13 @@
         }
 
         /// <summary>
-        /// Stretches every card to the list width and right-aligns the toggle and edit button.
+        /// Stretches every card to the list width, never below RouteCardMinWidth, and lets
+        /// LayoutRouteCardRightColumn right-align the buttons and stretch the controls beside them.
         /// Worked example with a 1000-wide client area and the created sizes of 92 and 76: card
-        /// width is 978 and the toggle sits at max(586, 978 - 92 - 12) = 874. The edit button then
-        /// sits at max(502, 874 - 76 - 8) = 790. The health panel and source label both get
-        /// max(floor, 790 - 154 - 10) = 626. Below about 842 client width the 820 floor holds and
-        /// the cards keep their narrow positions.
+        /// width is 978, the toggle sits at 978 - 92 - 12 = 874 and the edit button at
+        /// 874 - 76 - 8 = 790. The health panel and source label both get
+        /// max(floor, 790 - 154 - 10) = 626 and the destination label 790 - 496 - 10 = 284. Below
+        /// about 842 client width the 820 floor holds: toggle at 716, edit button at 632.
         /// </summary>
         private void ResizeRouteCards()
         {
@@ -327,21 +366,38 @@
                 return;
             }
 
-            int width = Math.Max(820, _routeCardsPanel.ClientSize.Width - 22);
+            int width = Math.Max(RouteCardMinWidth, _routeCardsPanel.ClientSize.Width - 22);
             foreach (var controls in _routeCards.Values)
             {
                 controls.Card.Width = width;
-                controls.EnableToggle.Left = Math.Max(586, width - controls.EnableToggle.Width - 12);
-                controls.EditButton.Left = Math.Max(502, controls.EnableToggle.Left - controls.EditButton.Width - 8);
-                // Keeps the edit button on the same row as the toggle, whatever the toggle's top
-                // is.
-                controls.EditButton.Top = controls.EnableToggle.Top;
-                controls.RouteHealthPanel.Width = Math.Max(260, controls.EditButton.Left - controls.RouteHealthPanel.Left - 10);
-                controls.SourceLabel.Width = Math.Max(240, controls.EditButton.Left - controls.SourceLabel.Left - 10);
-                // Must run after the health panel width is set, because tile widths are derived
-                // from it.
-                ConfigureRouteMiniHealthTiles(controls);
-            }
+                LayoutRouteCardRightColumn(controls);
+            }
+        }
+
+        /// <summary>
+        /// Places the toggle 12 pixels in from the card's right edge and the edit button 8 pixels
+        /// left of it on the same row. It then ends the destination label, health panel and source
+        /// label 10 pixels short of the edit button, so no text control reaches under the buttons.
+        /// Example at the 820 minimum: toggle at 820 - 92 - 12 = 716, edit button at
+        /// 716 - 76 - 8 = 632, destination label (left 496) 632 - 496 - 10 = 126 wide.
+        /// </summary>
+        private static void LayoutRouteCardRightColumn(RouteCardControls controls)
+        {
+            int width = Math.Max(RouteCardMinWidth, controls.Card.Width);
+            controls.EnableToggle.Left = width - controls.EnableToggle.Width - RouteCardRightPadding;
+            controls.EditButton.Left = controls.EnableToggle.Left - controls.EditButton.Width - RouteCardButtonGap;
+            // Keeps the edit button on the same row as the toggle, whatever the toggle's top is.
+            controls.EditButton.Top = controls.EnableToggle.Top;
+
+            int contentRight = controls.EditButton.Left - RouteCardContentGap;
+            // The destination label shares the top row with the buttons, so it must stop before
+            // them; AutoEllipsis shortens whatever no longer fits.
+            controls.DestinationLabel.Width = Math.Max(60, contentRight - controls.DestinationLabel.Left);
+            controls.RouteHealthPanel.Width = Math.Max(260, contentRight - controls.RouteHealthPanel.Left);
+            controls.SourceLabel.Width = Math.Max(240, contentRight - controls.SourceLabel.Left);
+            // Must run after the health panel width is set, because tile widths are derived from
+            // it.
+            ConfigureRouteMiniHealthTiles(controls);
         }
 
         /// <summary>
